The box for the doctor's description of the pregnancy outcome takes free text but is only 218 wide and one row high. A longer description is cut off, and the user has to move the caret through it to read the rest. Pointing at the box should show the whole description whenever it does not fit, wrapped into readable lines and kept up for about half a minute. Line breaks and repeated spaces may become single spaces there. Descriptions that fit should show nothing extra, and the text in the box must stay as it is.

PregnancyOutcomeDescDbcTextBox has a Size of 218 by 20, so it shows a single row of text. The field holds a doctor's free-text description, which easily runs to several sentences. The present setup of the box is only a location, a name, a size and a tab index, so nothing there helps a reader see the part that does not fit. The cut-off end can hold the clinically important words, and someone who is only reading the record may not notice that there is more.

Making the box taller or multiline is the obvious alternative. It would probably mean moving the controls beneath it, and it would also change how Enter and pasted line breaks behave in the box. A ToolTip leaves the layout and the editing behaviour alone and appears only when it is needed, so I prefer it. It comes from System.Windows.Forms, which the form already uses, so it brings in no new library.

The tip has to follow the text, so I set it in a TextChanged handler. That covers typing, and it should also cover loading, because the data binding probably assigns Text like any other caller. I still want to confirm this, and also that DbcTextBox is an ordinary text box rather than a composite control, since a child control covering it would receive the mouse instead. Until the first change there is no tip, which is right for an empty box.

To decide whether the text fits, I measure it with TextRenderer.MeasureText in the box's own Font and compare the width with ClientSize.Width. Two flags matter here. Without SingleLine, a text containing line breaks is measured by its widest line and can look as if it fits. Without NoPrefix, an ampersand is taken as a mnemonic marker and is not counted as a visible character. The default padding makes the measurement slightly generous, so a borderline text may get a tip it barely needs, which is the harmless direction.

A WinForms tooltip does not break a long line at a comfortable width by itself, so a long description could stretch across the screen. WrapWords therefore splits the text at whitespace and starts a new line when the next word would take the current one past 80 characters. As a result, original line breaks and repeated spaces become single spaces in the tip. I accept that because only the tip is affected and the Text of the box is never written. A single word longer than 80 characters stays whole on its own line, since cutting it could make it unreadable.

Take a description of twenty nine-letter words separated by single spaces, 199 characters in all. At present the user sees only the part that fits into the 218-wide box. With the handler, the tip holds three lines of eight, eight and four words, which are 79, 79 and 39 characters long. For a short text such as "Срочные роды", the measured width is below the client width at ordinary font sizes, so SetToolTip receives null and nothing appears. Shortening a long description until it fits clears the earlier tip in the same way.

The tooltip is a component, so it needs an owner that disposes of it. The components field exists, but its comment says that InitializeComponent does not assign it. I create the container there and pass it to the ToolTip constructor, so that Dispose releases both, and the comment has to say so. I also set AutoPopDelay to 30000, because the default of five seconds is too short for several lines. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working unchanged.

A test should construct the form, assign the description and read the tip back through GetToolTip. It should pin down an empty result for a short text, the three-line result above, and the clearing of the tip after the text is shortened. A long text with line breaks and one with ampersands are worth including, as is an overlong single word. Each case should also check that the Text of the box is exactly what was assigned.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra;
@@ -71,6 +72,45 @@
 		}
 
 		/// <summary>
+		/// Shows the whole outcome description as a tooltip while it is too wide for its box.
+		/// </summary>
+		private void PregnancyOutcomeDescDbcTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string text = PregnancyOutcomeDescDbcTextBox.Text;
+			// SingleLine and NoPrefix make line breaks and ampersands count as part of the one row.
+			int textWidth = TextRenderer.MeasureText(text, PregnancyOutcomeDescDbcTextBox.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+			bool fits = textWidth <= PregnancyOutcomeDescDbcTextBox.ClientSize.Width;
+			PregnancyOutcomeDescToolTip.SetToolTip(PregnancyOutcomeDescDbcTextBox, fits ? null : WrapWords(text, 80));
+		}
+
+		/// <summary>
+		/// Joins the words of the text into lines of at most maxLineLength characters; a longer word
+		/// stays whole on its own line.
+		/// </summary>
+		private static string WrapWords(string text, int maxLineLength)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			int lineLength = 0;
+			foreach (string word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (lineLength > 0 && lineLength + 1 + word.Length > maxLineLength)
+				{
+					wrapped.Append(Environment.NewLine);
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					wrapped.Append(' ');
+					lineLength++;
+				}
+				wrapped.Append(word);
+				lineLength += word.Length;
+			}
+			return wrapped.ToString();
+		}
+
+		/// <summary>
 		/// Очищает все используемые ресурсы.
 		/// </summary>
 		/// <param name="disposing">истинно, если управляемые ресурсы должны быть удалены; иначе ложно.</param>
@@ -88,10 +128,11 @@
 		#region Code of Windows Form Designer
 
 		/// <summary>
-		/// InitializeComponent does not assign this container, so Dispose releases it only when
-		/// something has set it.
+		/// InitializeComponent creates this container to own the tooltip of the outcome
+		/// description, so Dispose releases both.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip PregnancyOutcomeDescToolTip;
 		private PriteTra.UI.VCLibLinkBox EhrRusUhnlurvpe1VCLibLinkBox;
 		private PriteTra.UI.VCLibLinkBox EhrRusBri5j3hu44VCLibLinkBox;
 		private PriteTra.UI.DbcTextBox PregnancyOutcomeDescDbcTextBox;
@@ -121,6 +162,8 @@
 		/// </summary>
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.PregnancyOutcomeDescToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.EhrRusUhnlurvpe1Label = new System.Windows.Forms.Label();
 			this.EhrRusBri5j3hu44Label = new System.Windows.Forms.Label();
 			this.DevelopmentDelayIntrauterineDegreesLabel = new System.Windows.Forms.Label();
@@ -234,6 +277,11 @@
 			this.PregnancyOutcomeDescDbcTextBox.Name = "PregnancyOutcomeDescDbcTextBox";
 			this.PregnancyOutcomeDescDbcTextBox.Size = new System.Drawing.Size(218, 20);
 			this.PregnancyOutcomeDescDbcTextBox.TabIndex = 0;
+			this.PregnancyOutcomeDescDbcTextBox.TextChanged += new System.EventHandler(this.PregnancyOutcomeDescDbcTextBox_TextChanged);
+			// 
+			// PregnancyOutcomeDescToolTip
+			// 
+			this.PregnancyOutcomeDescToolTip.AutoPopDelay = 30000;
 			// 
 			// PregnancyOutcomeDateVCLibDateBox
 			//
